The ad test for chosen levels only looks at the first printed "ad " line. A level that asks for its ad twice, or asks for a second, different ad after the expected one, still passes. The test should require exactly the expected ad requests and nothing more.

OnlyANewLevelAboveOneAsksForAnAd splits the printed output into trimmed lines. It then takes FirstOrDefault of those starting with "ad " and compares that single string with the expected ad, or with null. That handles the no-ad cases well, because no matching line gives null. For the cases that do expect an ad, everything after the first match is ignored. If tapping Level 3 above a MAXLEVEL of 0 printed "ad INTER for GAME" twice, FirstOrDefault would still return "ad INTER for GAME" and the test would pass. The same happens if a stray "ad REWARD for GAME" followed it. A double ad request is exactly the kind of fault this test exists to catch, so the check is weaker than its name promises.

I want the assertion to see every ad line. It should compare the full sequence with either an empty array, when ad is null, or a one-element array holding ad. A Count-based check would not work, because Count matches whole lines and the test needs a prefix match. Checking only "no second line" would also be clumsy. A small helper next to Count keeps the style of the file's other helpers. It returns all trimmed lines starting with a prefix, in printed order. Splitting and trimming then stay in one place, and the ad test reads as one plain comparison.

Under the new lines, the null cases behave as before. Level 2, level 1, and level 3 with MAXLEVEL 3 print no "ad " line, so the helper returns an empty array, which equals the expected empty array. For level 6 at MAXLEVEL 0, a single "ad REWARD for GAME" gives a one-element array that matches. A repeated line would now give two elements and fail. xUnit compares the two string arrays element by element, so order and count both matter.

The comment above the assertion currently explains FirstOrDefault's null. It has to describe the stricter comparison instead. The MAXLEVEL check after it stays as it is. No other test changes. The helper only reads the output that Count and Once already read.

@@ -45,6 +45,11 @@
     /// CompSound") does not count "sound CompSound1".
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+    /// <summary>
+    /// Every printed line that starts with the prefix, trimmed like Count's lines and in the order
+    /// printed, so a check sees all of them rather than only the first.
+    /// </summary>
+    string[] Starting(string prefix) => output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith(prefix)).ToArray();
     /// <summary>
     /// This throws when no active object has that name, which fails the test at that point.
     /// </summary>
@@ -142,9 +147,9 @@
         // none and leave it unchanged.
         PlayerPrefs.SetInt("MAXLEVEL", maxLevel);
         Run("tap Level " + level, "wait 1.75");
-        // FirstOrDefault gives null when no printed line starts with "ad ", which matches the
-        // cases expecting no ad.
-        Assert.Equal(ad, output.ToString().Split('\n').Select(l => l.TrimEnd()).FirstOrDefault(l => l.StartsWith("ad ")));
+        // Every printed line starting with "ad " is compared, so a repeated request or a second,
+        // different ad fails as surely as a wrong or missing one; a null ad expects no such line.
+        Assert.Equal(ad == null ? new string[0] : new[] { ad }, Starting("ad "));
         Assert.Equal(newMaxLevel, PlayerPrefs.GetInt("MAXLEVEL"));
     }
 
